An ExHandler always shows an exception as its plain message, whether through ShowException or through HandleException with the ShowErrorMessage bit. The advanced message level exists, but a handler object has no way to use it, so a wrapped error hides its real cause from whoever reads the box. Let a handler be set to the message level its error boxes should use, both when it is created and later on, and let callers of the static HandleException choose the level too. Anyone who chooses nothing must keep getting the plain message.

The handler object carries one piece of state today, the dialog title. Its ShowException passes that title on together with a fixed enuMessageLevel.Simple. Its HandleException passes the title and the flags to ExHandlerFunctions.HandleException, and there, once the ShowErrorMessage bit is found, the call to ShowException again has Simple written into it. So there are two routes to an error box from a handler, and both decide the level for the caller.

That is awkward because the program clearly has a use for the other level. AssemblyInfoHelper calls the static ShowException with enuMessageLevel.Advanced, and the PelriTra control has its own AdvancedErrorMessages switch that it hands to ExMessage. Code that holds an ExHandler and calls HandleException cannot do the same. It would have to leave the handler, call the static ShowException itself and take care of the flags by hand, which defeats the purpose of having them.

Take an ApplicationException with the text "Export fehlgeschlagen" that wraps an IOException with the text "Datei gesperrt". A handler titled "Export" receives it through HandleException with ShowErrorMessage. Under the present lines the level that reaches ShowException is Simple, so the box carries only "Export fehlgeschlagen", and the useful half stays hidden. If the handler is set to Advanced, the new lines pass Advanced to the same ShowException. The text then probably holds both type names, both messages and whatever stack traces exist, since that is what the advanced form is meant to add.

The second example is the one that must not move. A handler made with new ExHandler() or with a title alone starts at Simple, because the new field is initialised to that value and neither existing constructor touches it. The same wrapped exception then still arrives at ShowException with Simple, and the box says "Export fehlgeschlagen" exactly as before. Handlers created as field initialisers in SDAccess, SDExcel and TableHandler all fall into this case.

I want the level to live on the handler, next to the title. The title shows the pattern already: it can be given at construction or set afterwards through a property, and it applies to everything the handler shows. A level works the same way, since whether a user wants details is usually a matter of the form or the program and not of one catch block. A constructor taking both values suits the handlers built in a field initialiser, and a settable MessageLevel suits those whose level comes from a user setting later.

One alternative would be another bit in enuExHandling. The comment above the show branch mentions ShowWhenOK as 4 | 0x1000, so higher bits already carry meanings of their own, and a new one would have to be fitted in with care. It would also have to be repeated at every call, and the handler's ShowException takes no flags at all, so that route would stay fixed at Simple. A second notion of detail beside enuMessageLevel would only confuse matters.

The static HandleException needs the level as well, because the handler delegates to it. I prefer a separate four-argument form over an optional parameter on the existing one. An optional parameter replaces the compiled three-argument signature, and assemblies built against it would fail until they are rebuilt. With two methods, ScreenHandler and the analyzer program keep calling what they call now, and the short form simply forwards Simple. The null check sits at the top of the longer method, so a null exception still returns without doing anything by either way in.

The level touches only the box. The flag tests stay as they are, so with the show and throw bits both set the box still comes before the rethrow, whatever the level. A handler set to Advanced but called without the ShowErrorMessage bit shows nothing, which is right: the level says how much to show, not whether to show. A level other than Advanced is probably treated as plain by the static ShowException, so I see no need to validate the property.

Some comments would become false. The file header says the ShowErrorMessage bit shows the plain message and that the handler keeps a title only, and the one-argument HandleException says it shows the message only. These have to describe the level too, and the property should state what each level means, since a caller who meets it will not know that the box can grow long with a deep chain of exceptions.

A test can pin down the parts that need no dialog: MessageLevel is Simple after both existing constructors, it holds Advanced after the new one, the title survives the chained constructor, and the setter takes effect. It is also worth checking that the four-argument HandleException with only the throw bit raises the same exception instance at either level, and that it ignores null. What the box displays has to be checked by hand, because the message box blocks an unattended run.

@@ -1,8 +1,9 @@
 /*
  * Handles caught exceptions by reading the bits of an enuExHandling value: the LogException bit
- * appends a detailed entry to LogFile, the ShowErrorMessage bit shows the plain message in a box,
- * and the ThrowException bit raises the same exception again, checked in that order. ExHandler
- * keeps a dialog title and passes it to the static ExHandlerFunctions. ExHandler also turns
+ * appends a detailed entry to LogFile, the ShowErrorMessage bit shows the message in a box, plain
+ * or with details as the message level says, and the ThrowException bit raises the same exception
+ * again, checked in that order. ExHandler keeps a dialog title and a message level and passes both
+ * to the static ExHandlerFunctions; the level is Simple unless it is set. ExHandler also turns
  * enuMsgNoPs numbers into German texts, which it throws or asks as yes/no questions.
  */
 using System;
@@ -29,6 +30,8 @@
         }
 
         private string msDialogTitle;
+        // Simple unless the constructor or MessageLevel says otherwise.
+        private enuMessageLevel meMessageLevel = enuMessageLevel.Simple;
 
         public ExHandler() : this("")
         {
@@ -37,6 +40,25 @@
         public ExHandler(string dialogTitle)
         {
             msDialogTitle = dialogTitle;
+        }
+
+        /// <summary>
+        /// Creates a handler whose error boxes show as much of an exception as messageLevel says.
+        /// </summary>
+        public ExHandler(string dialogTitle, enuMessageLevel messageLevel) : this(dialogTitle)
+        {
+            meMessageLevel = messageLevel;
+        }
+
+        /// <summary>
+        /// How much of an exception the error boxes of this handler show: Simple is the plain
+        /// message, Advanced adds the type, the inner exceptions and the stack, so the box can get
+        /// long. It does not decide whether a box is shown; the flags of enuExHandling do that.
+        /// </summary>
+        public enuMessageLevel MessageLevel
+        {
+            get { return meMessageLevel; }
+            set { meMessageLevel = value; }
         }
 
         public string DialogTitle
@@ -53,19 +75,24 @@
 
         public void HandleException(Exception ex)
         {
-            // Shows the message only; nothing is logged and the exception is not raised again.
+            // Only shows the exception, as MessageLevel says; nothing is logged and the exception
+            // is not raised again.
             HandleException(ex, enuExHandling.ShowErrorMessage);
         }
 
-        /// <summary>Shows, logs and/or throws the exception again, as the flags of onEx say.</summary>
+        /// <summary>
+        /// Shows, logs and/or throws the exception again, as the flags of onEx say. A box shows as
+        /// much of the exception as MessageLevel says.
+        /// </summary>
         public void HandleException(Exception ex, enuExHandling onEx)
         {
-            ExHandlerFunctions.HandleException(ex, msDialogTitle, onEx);
-        }
-
+            ExHandlerFunctions.HandleException(ex, msDialogTitle, onEx, meMessageLevel);
+        }
+
+        /// <summary>Shows the exception in a box, with as much detail as MessageLevel says.</summary>
         public void ShowException(Exception ex)
         {
-            ExHandlerFunctions.ShowException(ex, msDialogTitle, enuMessageLevel.Simple);
+            ExHandlerFunctions.ShowException(ex, msDialogTitle, meMessageLevel);
         }
 
         /// <summary>Throws an exception with the text of the message number, its {0}, {1} … filled from args.</summary>
@@ -139,7 +166,17 @@
             return sb.ToString();
         }
 
+        /// <summary>Handles the exception as the flags of onEx say; a box shows the plain message.</summary>
         public static void HandleException(Exception ex, string title, ExHandler.enuExHandling onEx)
+        {
+            HandleException(ex, title, onEx, ExHandler.enuMessageLevel.Simple);
+        }
+
+        /// <summary>
+        /// Handles the exception as the flags of onEx say; level is how much of it a box shows and
+        /// has no effect without the ShowErrorMessage flag.
+        /// </summary>
+        public static void HandleException(Exception ex, string title, ExHandler.enuExHandling onEx, ExHandler.enuMessageLevel level)
         {
             // A null exception does nothing, even with the Throw flag set.
             if (ex == null) return;
@@ -159,7 +196,7 @@
             // here before any rethrow.
             if ((flags & (int)ExHandler.enuExHandling.ShowErrorMessage) != 0)
             {
-                ShowException(ex, title, ExHandler.enuMessageLevel.Simple);
+                ShowException(ex, title, level);
             }
             if ((flags & (int)ExHandler.enuExHandling.ThrowException) != 0)
             {
